A successful currency rate lookup says what the rate is, but not where it came from. A stored rate, the identity for a currency against itself and an aggregated rate all look the same, and the only hint is free-text diagnostic detail that nobody should have to parse.

A found outcome should be able to state its origin as a typed value, and a provider should be able to declare it. Outcomes created the way they are today must keep their status, rate and detail, and report that no origin was declared. Failures, and an outcome nobody initialised, must never claim one.

The outcome struct carries three things today: a Status, a Rate and an optional Detail string. The comment on the Found factory names three quite different situations that all end there: a stored rate, the identity, or an aggregate. Once the value is built, that distinction is gone. IsFound is true for all three, Rate is just a number, and the only member that might still hint at the difference is Detail, which is documented as human-readable diagnostic text.

Two values show the gap. Found(1m, "identity") gives Status Found, Rate 1 and Detail "identity". A stored rate for two currencies that happen to trade at parity, built as Found(1m), gives Status Found, Rate 1 and Detail null. A consumer that wants to explain the number to a user can separate them only by comparing a string. Reword that string and the comparison breaks silently, with no compiler to object.

The interface remarks already set the principle I want to follow: function sources project an outcome by status, never by interpreting its payload. Reading the origin out of Detail would be exactly that kind of interpretation. So the missing fact belongs in the type as a small enum, with one member for each situation the Found comment lists and one for the case where nothing was declared.

I considered splitting the Found status into several statuses instead. That would be a poor trade. IsFound compares Status with a single value, and the cell function source switches on Status with one case for Found, so new success statuses would drop out of both. Origin is also a different question from success or failure. It should sit beside Status and leave the mapping to error codes alone.

The undeclared member has to be the enum's zero value. The constructor comment warns that a default outcome bypasses the factories and reads as Found with Rate 0, because Found is zero in its own enum. I am not changing that behaviour here, but I must not make it worse. If the stored member came first, a default outcome would claim to be a genuine stored rate of zero. With the undeclared member first, it still reads as Found with Rate 0 but makes no claim about origin, and the comment can say so.

For the factory, I prefer an overload with a required origin to a third optional parameter on the existing Found. The cache-backed provider calls Found(decimal.One, "identity") and Found(rate.Rate, detail); both pass a string second, so they keep binding to the current signature. Keeping that signature as it is also protects anything compiled against it or using it as a delegate. The new form takes the origin second and the detail last, so the two overloads differ by the type of their second argument and neither call becomes ambiguous.

The constructor gains a trailing origin parameter that defaults to undeclared. It is private, so this widens nothing for callers. The three-argument call in the existing Found keeps compiling and lands on the undeclared origin, and so does any failure built with the same three arguments. That suits failures: they have no rate, so they have nothing to attribute. No public failure factory should accept an origin, which leaves no ordinary way to build a failure that claims one.

With that in place, Found(1m, "identity") still gives Status Found, Rate 1 and Detail "identity", and its Origin reads Unspecified. Found(1m, SpreadsheetRateOrigin.Identity, "identity") gives the same three values with Origin Identity, while Found(1m, SpreadsheetRateOrigin.Stored) gives Rate 1, a null Detail and Origin Stored. The parity case and the identity case are now distinct without anyone looking at the text.

I do not want to cross-check the origin against the rate, for example by rejecting an identity whose rate is not one. The factories accept whatever rate they are given today, and an exception there would sit badly with a contract that promises lookups do not throw for unknown currencies or missing rates. The declaration is the provider's responsibility. For the same reason I leave an explicit Unspecified legal in the new overload; it simply equals the older call.

Some documentation has to move with this. The constructor comment counts four factories, which stops being accurate once Found has a second form. The return description of GetRate should say that an implementation may leave the origin undeclared, since providers that use the older factory will do so until they are updated. The remarks should say that origin never selects an error code, so nobody starts branching on it where status is meant. Detail should be described as text for display, with Origin as the member to branch on.

A test should pin the older Found call to Status Found, the given rate and detail, and an undeclared origin. It should check that each declared origin comes back unchanged with the detail both present and absent, that all the failure factories report Unspecified, and that default(SpreadsheetRateOutcome) does too. That last case matters most, because reordering the new enum would break it without any compile error. Having the cache-backed provider declare its origins is a natural follow-up, and it still has to be checked how that provider can tell a stored rate from an aggregated one.

@@ -17,6 +17,9 @@
 /// (<c>function.not-found</c> / <c>function.domain</c>) by status, never payload
 /// interpretation; the currently-deprecated Leibniz currency built-ins map the same
 /// outcomes onto <c>CurrencyError.NoRateAvailable</c> (locked decision 9).</para>
+/// <para>A resolved outcome can also state where its rate came from
+/// (<see cref="SpreadsheetRateOrigin"/>). The origin serves consumers that explain a
+/// rate; it never selects an error code, which stays a matter of status alone.</para>
 /// </remarks>
 public interface ISpreadsheetCurrencyProvider
 {
@@ -26,7 +29,11 @@
     /// <param name="from">the ISO currency code to convert from.</param>
     /// <param name="to">the ISO currency code to convert to.</param>
     /// <param name="asof">the as-of date; absent denotes the live rate.</param>
-    /// <returns>the outcome; never throws for an unknown currency or a missing rate.</returns>
+    /// <returns>
+    /// the outcome; never throws for an unknown currency or a missing rate. A found outcome
+    /// states the rate's origin when the implementation declares one, and reads
+    /// <see cref="SpreadsheetRateOrigin.Unspecified"/> otherwise.
+    /// </returns>
     SpreadsheetRateOutcome GetRate(string from, string to, DateOnly? asof);
 }
 
@@ -52,6 +59,29 @@
 }
 
 /// <summary>
+/// Where a resolved rate came from. It separates outcomes that share the
+/// <see cref="SpreadsheetRateStatus.Found"/> status, so a consumer can explain a rate
+/// without reading the diagnostic detail.
+/// </summary>
+public enum SpreadsheetRateOrigin
+{
+    // Keep this member first: a default outcome reads the zero value, and it must not
+    // claim an origin that no provider declared.
+
+    /// <summary>No origin was declared, or the lookup failed and there is no rate.</summary>
+    Unspecified,
+
+    /// <summary>A stored rate, used as it stands.</summary>
+    Stored,
+
+    /// <summary>The identity: both sides of the pair are the same currency.</summary>
+    Identity,
+
+    /// <summary>A rate aggregated from stored rates (ADR-0168).</summary>
+    Aggregated,
+}
+
+/// <summary>
 /// The outcome of a <see cref="ISpreadsheetCurrencyProvider.GetRate"/> lookup: a
 /// consumer-boundary type that names no engine operation (ADR-0171 §8), so a
 /// <see cref="SpreadsheetRateStatus.NoRate"/> cannot enter a Calculus result; it
@@ -60,18 +90,23 @@
 public readonly struct SpreadsheetRateOutcome
 {
     /// <summary>
-    /// Private, so a valid outcome comes only from the four factories. Every failure then carries
-    /// Rate zero, and callers must branch on Status rather than treat zero as a missing rate.
-    /// Detail may be null in any status.
+    /// Private, so a valid outcome comes only from the static factories. Every failure then carries
+    /// Rate zero and no origin, and callers must branch on Status rather than treat zero as a
+    /// missing rate. Detail may be null in any status.
     /// </summary>
-    private SpreadsheetRateOutcome(SpreadsheetRateStatus status, decimal rate, string? detail)
+    private SpreadsheetRateOutcome(
+        SpreadsheetRateStatus status,
+        decimal rate,
+        string? detail,
+        SpreadsheetRateOrigin origin = SpreadsheetRateOrigin.Unspecified)
     {
         // Being a struct, default(SpreadsheetRateOutcome) skips the factories and reads as Found
-        // with Rate 0, because Found is the enum's zero value. Reordering the enum changes what a
-        // default outcome means.
+        // with Rate 0 and an Unspecified origin, because those are the enums' zero values.
+        // Reordering either enum changes what a default outcome means.
         Status = status;
         Rate = rate;
         Detail = detail;
+        Origin = origin;
     }
 
     /// <summary>The lookup status.</summary>
@@ -80,15 +115,34 @@
     /// <summary>The exact rate; meaningful when <see cref="Status"/> is <see cref="SpreadsheetRateStatus.Found"/>.</summary>
     public decimal Rate { get; }
 
-    /// <summary>Optional human-readable diagnostic detail.</summary>
+    /// <summary>
+    /// Where the rate came from; <see cref="SpreadsheetRateOrigin.Unspecified"/> for a failure
+    /// and for a found rate whose provider declared no origin.
+    /// </summary>
+    public SpreadsheetRateOrigin Origin { get; }
+
+    /// <summary>
+    /// Optional human-readable diagnostic detail, for display only; branch on
+    /// <see cref="Status"/> and <see cref="Origin"/> instead.
+    /// </summary>
     public string? Detail { get; }
 
     /// <summary>True when a rate was resolved.</summary>
     public bool IsFound => Status == SpreadsheetRateStatus.Found;
 
-    /// <summary>A resolved rate (e.g. a stored rate, the identity, or an aggregate).</summary>
+    /// <summary>A resolved rate (e.g. a stored rate, the identity, or an aggregate) with no declared origin.</summary>
     public static SpreadsheetRateOutcome Found(decimal rate, string? detail = null)
         => new(SpreadsheetRateStatus.Found, rate, detail);
+
+    /// <summary>
+    /// A resolved rate with a declared origin. The origin is taken as given and is not
+    /// checked against the rate.
+    /// </summary>
+    /// <param name="rate">the exact rate.</param>
+    /// <param name="origin">where the rate came from.</param>
+    /// <param name="detail">optional human-readable diagnostic detail.</param>
+    public static SpreadsheetRateOutcome Found(decimal rate, SpreadsheetRateOrigin origin, string? detail = null)
+        => new(SpreadsheetRateStatus.Found, rate, detail, origin);
 
     /// <summary>An unknown or invalid currency code; the pair cannot be resolved at all.</summary>
     public static SpreadsheetRateOutcome UnknownCurrency(string? detail = null)
